While the invite-friends popup is open, sending invites with the All button raises the invite total, but the count label, the progress bar and the reward box images stay as they were when the popup opened. They only catch up after the popup is closed and opened again. The popup should show the new total, progress and earned rewards right after each send.

Today the display is filled exactly once, in onInit. There the Invited_Num label gets TotalNum.ToString(), and the progress bar value is set to TotalNum * 0.025f. After the grid is built, a cascade of TotalNum thresholds (10, 20, 30, 40) switches on the earned Box_Img entries. onClick_All counts the ticked rows and adds that count to TotalNum, then opens the send-message popup. Nothing in it touches the widgets, so the popup keeps showing the old total. Take TotalNum at 8 with three rows ticked. After pressing All, TotalNum is 11, but the label still reads "8", the bar stays at 0.2, and Box_Img[0] stays hidden even though the 10-invite reward has been reached.

My plan is to collect the display logic into one private method that sets the label, the bar and the box images from TotalNum, and to call it from both places. onInit keeps finding the widgets as it does now, but it calls the method in the same spot where the threshold cascade ran, after the grid is built and Reposition has run. That keeps the existing comment about the hidden images true. onClick_All calls the method right after TotalNum += checkNum and before the message popup opens. I don't want to copy the three blocks into onClick_All, because the thresholds and the 0.025 factor would then live in two places and could drift apart.

The cascade of if/else branches becomes a loop. It switches on Box_Img[i] whenever TotalNum >= (i + 1) * 10, so index 0 needs 10, index 1 needs 20, index 2 needs 30 and index 3 needs 40. That matches the old branches exactly. Like the old code, the loop only ever turns images on. That is enough, because TotalNum never drops while the popup is open: onClick_All only adds a positive count and returns early when nothing is ticked. The four images still start hidden in the setup loop, so the first call shows exactly the earned set. I keep the bar comment next to the bar assignment in the new method. Values past 40 give a bar value above 1.0, the same as today.

The method uses InviteNum, Progress and Box_Img, all assigned in onInit before the first call. onClick_All can only run from the Btn_All delegate, and that delegate is registered in onInit, so the fields are set by then. Nothing public changes. Instance, TotalNum, Count and the constructor behave as before, and building the popup and its close button keeps working the same way.

A test should open the popup with TotalNum at 8 and tick three rows. After All, it should check that the label reads "11", the bar is 0.275 and Box_Img[0] is active while Box_Img[1] is not. A second case should open with TotalNum at 25 and check that only the first two images are on. Pressing All with nothing ticked should leave the label at "25".

@@ -51,12 +51,7 @@
         Btn_Close.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(this.onClickBtnCancel)));
 
         InviteNum = goAchor.transform.Find("Invited_Num").gameObject;
-        InviteNum.GetComponent<UILabel>().text = TotalNum.ToString();
-
         Progress = goAchor.transform.Find("Progress").gameObject;
-        // Each invite adds 0.025 to the bar, so 40 invites fill it (40 × 0.025 = 1.0) and 20
-        // invites fill half of it.
-        Progress.GetComponent<UIProgressBar>().value = (TotalNum * 0.025f);
 
         // 보상 ui
         for (int i = 0; i < 4; ++i)
@@ -109,32 +104,31 @@
 
 
         // 상자여는
-        if (TotalNum >= 40)
-        {
-            Box_Img[3].SetActive(true);
-            Box_Img[2].SetActive(true);
-            Box_Img[1].SetActive(true);
-            Box_Img[0].SetActive(true);
-        }
-        else if (TotalNum >= 30)
-        {
-            Box_Img[2].SetActive(true);
-            Box_Img[1].SetActive(true);
-            Box_Img[0].SetActive(true);
-        }
-        else if (TotalNum >= 20)
-        {
-            Box_Img[1].SetActive(true);
-            Box_Img[0].SetActive(true);
-        }
-        else if (TotalNum >= 10)
-        {
-            Box_Img[0].SetActive(true);
-        }
+        RefreshInviteState();
 
         //닫기버튼
         backToClose = true;
         base.onInit();
+    }
+
+    // Shows TotalNum on the label, the progress bar and the reward box images. Called from
+    // onInit and again after each send so the popup stays current while it is open.
+    private void RefreshInviteState()
+    {
+        InviteNum.GetComponent<UILabel>().text = TotalNum.ToString();
+
+        // Each invite adds 0.025 to the bar, so 40 invites fill it (40 × 0.025 = 1.0) and 20
+        // invites fill half of it.
+        Progress.GetComponent<UIProgressBar>().value = (TotalNum * 0.025f);
+
+        // Box i opens at (i + 1) * 10 invites: 10, 20, 30 and 40.
+        for (int i = 0; i < 4; ++i)
+        {
+            if (TotalNum >= (i + 1) * 10)
+            {
+                Box_Img[i].SetActive(true);
+            }
+        }
     }
 
     private void onClick_All()
@@ -160,6 +154,8 @@
         // With 3 rows ticked and TotalNum at 12, TotalNum becomes 15; every press adds that
         // press's ticks again.
         TotalNum += checkNum;
+        // Show the new total, progress and earned boxes without reopening the popup.
+        RefreshInviteState();
         CSendMessage mes = new CSendMessage { };
         mes.Show();
     }
